Each history entry remembers the result page it was created with, and nothing can change that later. If the user pages forward inside a directory, opens a subdirectory and then goes back, the history still gives the old page. Views should be able to record the page now shown for the current directory, without adding a level, losing forward entries or altering existing navigation.

A history entry gets its page once, when it is built, and its properties have private setters, so a view that pages through results cannot tell the history where the user has got to. Previous then hands back an entry whose PageIndex is the page at the moment of pushing. Views do rely on that number: the school view builds an entry with its PageIndex and navigates with Previous, and the network drive view shows a directory using item.PageIndex + 1. The page is therefore meant to be restored, but it goes stale as soon as somebody turns a page.

Take a directory pushed with page 0 where the user moves on to page 3, opens a child and goes back. Today Previous returns the entry with PageIndex 0, so the user probably lands on the first page again. With the new method called as the page turns, the slot holds an entry with PageIndex 3 before the child is pushed, and Previous returns that one.

Pushing the same directory again with a new page is no substitute, since a push is for visiting a directory and would probably add a level for something that is only a page turn. Opening up the PageIndex setter would be shorter, but entries are handed out to views, and one changing under a holder is a nasty surprise. I prefer to keep entries immutable: WithPageIndex gives a copy with the same name, directory object and type, and the manager swaps that copy into the current slot. Equals compares only those three fields, so the copy still equals the entry it replaces.

The swap has to touch both the list and CurrentDir. If only CurrentDir changed, Previous would later read the stale entry from the list; if only the list changed, code that matches the current entry by reference would miss it. Assigning the same instance to both avoids either fault. The index does not move and nothing is removed, so forward entries survive. When the page is already the requested one, WithPageIndex returns the same instance and the assignments have no effect.

One state needs care: Previous at index 0 clears CurrentDir but leaves the index where it is, so an entry can sit at the index while nothing is current. Recording a page then would bring that directory back as current, so the method returns early when CurrentDir is null, which also covers an empty history. A test should pin down the round trip with pages 0 and 3, that Next still reaches a forward entry after a page is recorded, that the entry a caller already holds keeps its old PageIndex, and that recording with no current directory leaves CurrentDir null. The views still have to call the method when they turn a page; until they do, they get what they get now.

@@ -63,6 +63,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns an entry for the same directory on the given page. This entry is not changed;
+        /// when it is already on that page, the same instance is returned.
+        /// </summary>
+        public HistoryDirItem WithPageIndex(int pageIndex)
+        {
+            if (pageIndex == PageIndex)
+            {
+                return this;
+            }
+
+            return new HistoryDirItem(ShowName, RealDir, DirType, pageIndex);
+        }
+
         #region IEquatable<HistoryDirItem> Members
         public override bool Equals(object obj)
         {
@@ -260,6 +274,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the page now shown for the current directory, so that coming back to it gives
+        /// that page instead of the one it was pushed with. No level is added and forward entries
+        /// are kept. Does nothing when CurrentDir is null.
+        /// </summary>
+        public void UpdateCurrentPage(int pageIndex)
+        {
+            // CurrentDir can be null while the index still points at an entry; that entry is not
+            // the current one, so it is left alone.
+            if (CurrentDir == null)
+            {
+                return;
+            }
+
+            // The list and CurrentDir must hold the same instance, because the current entry is
+            // looked up by reference.
+            HistoryDirItem updated = CurrentDir.WithPageIndex(pageIndex);
+            _historyList[_currentIndex] = updated;
+            CurrentDir = updated;
+        }
+
         public HistoryDirItem Previous()
         {
             // At index 0 or below, CurrentDir is cleared but the index stays, so a following Next
